The machine state test checks only the message a refused state change or action comes back with, never that the machine stayed put. A server that answered "Invalid current machine state" and then paused or reset the machine anyway would still pass. Refusals are also only exercised while the machine is turned off (plus one while paused), and never for a machine ID that does not exist. The tests should confirm that a refused request leaves the machine in the state it was in. They should also cover the paused and saved states more fully and check that an unknown machine is refused by name.

The state test drives the undoable machine through turned off, running, paused, saved and back to turned off. At several points it asks for something the rules forbid and reads the refusal through Refused. That helper sends the request with Browser.Result and returns the Message of the next Error response it collects on Ping. All the assertions then look at that string: "Invalid current machine state", a message containing "not allowed in the current state", "can't shutdown at this time", or "Unknown machine action: Fly".

That covers half of what a refusal means. The other half is that nothing happened. A refused Reset that still reset the machine, or a refused Saved that left it saved, would go unnoticed as long as the error text came back. The state rules are what the jobs rest on, so the check that matters is that the machine is still where it was.

I want a second helper beside Refused that takes the state the machine should still be in. It returns the same message, but before that it waits for any tasks and asserts that Browser.WaitForState for that machine gives back the given state. It uses the same pattern Change already uses: Assert.Equal(expected, Browser.WaitForState(configID, expected)). I am keeping Refused itself unchanged because it is the right tool when there is no machine whose state can be read. I am not giving it an optional state parameter either. A call that reads RefusedIn("Turned Off", …) says at the call site which state is being held, and that is clearer than a trailing null-or-state argument.

The WaitForTasks call before the state check matters. Change calls it after every command. A refused request might still have queued work that would move the machine a moment later, and checking the state before the task queue has drained would miss exactly that case. WaitForState presumably waits for the machine to reach the expected state and returns whatever it last saw. If the machine has left that state and stays away, the assertion fails and shows the state it actually saw, which is the most useful failure text here.

The five opening refusals, made while the machine is turned off, all move to the new helper with "Turned Off". The unknown action "Fly" belongs with them: an action the server does not recognise must not change the machine either. The comment above them gains a clause saying the machine stays turned off.

In the paused state the test today tries only Saved. I keep that check through the new helper with "Paused" and add Shutdown. Shutting down a paused guest is probably refused with the same "can't shutdown at this time" wording as from turned off, since the guest cannot respond to it. After those two refusals the .vud file beside the disk must still exist, because a refused request must not have thrown the undo disk away. That file check reuses the exact Path.Combine(Site.Machines, "Undo/Undo.vhd.vud") form the test already has.

The saved state has no refusal at all today. The test goes straight from the second Change(machine, "Saved", "Saved") to DiscardSavedState. I am adding Paused and Reset there, both through the helper with "Saved". Pausing should give "Invalid current machine state", which mirrors the refused Paused-to-Saved move. Reset should carry "not allowed in the current state" like the Reset refused while turned off. If the saved state were lost, the following DiscardSavedState would have nothing to discard, so the held-state check also protects the steps after it.

Take one example. Today, with the machine turned off, Refused("MachineAction", machine, "Action", "Reset") returns a string containing "not allowed in the current state" and the test moves on, whatever the machine then does. With the new lines, RefusedIn("Turned Off", "MachineAction", machine, "Action", "Reset") returns that same string. It also waits for tasks and asserts that WaitForState(machine, "Turned Off") equals "Turned Off". A server that refused in words but started the machine would now fail with "Running" as the actual value.

An unknown machine is the other gap. The page test already shows that Notes.aspx with ConfigID=none reports "Machine not found". The commands probably use the same lookup, so a new fact sends ChangeMachineState and MachineAction for "none" through plain Refused and expects "Machine not found". There is no state to hold for a machine that does not exist, which is exactly the case Refused stays for. I also try the unknown action "Fly" on the unknown machine. The machine should be looked up before the action is parsed, so the message should name the machine rather than "Unknown machine action: Fly". This pins down the order of the two checks, which is worth knowing if it ever changes.

The media and undo test makes two refusals. One of them, the unknown undo action "Forget", targets the undoable machine. After it I check that the machine is still turned off and that no .vud file has appeared. Both hold whichever order the tests in the collection run in. The state test starts from turned off and ends with DiscardDisks after the merge, and the merge removes the file. I am leaving the no-drive machine out of that check: nothing in the tests says what state it is in, and a guess would make the test fragile.

None of this loosens an existing assertion. Every message check stays, with the same Equal or Contains and the same text. Refused keeps its signature and behaviour. The new helper only adds a wait and an assertion after it. The only extra cost is a WaitForTasks and a state read per refusal, both of which the test already does after every Change.

@@ -44,27 +44,44 @@
 			return (string) Browser.WaitFor("Error", "")["Message"];
 		}
 
+		// Like Refused, but also checks that the machine is still in the given state: a refused
+		// request must not move it, now or through a task it left behind.
+		string RefusedIn(string state, string method, string configID, string argument, string value)
+		{
+			string message = Refused(method, configID, argument, value);
+			Browser.WaitForTasks();
+			Assert.Equal(state, Browser.WaitForState(configID, state));
+			return message;
+		}
+
 		[Fact]
 		public void MachineStateChangesFollowTheStateRules()
 		{
 			string machine = Fixture.Undo;
 			// Undo starts turned off, so pausing, saving, resetting and shutting down are all
-			// refused first.
-			Assert.Equal("Invalid current machine state", Refused("ChangeMachineState", machine, "NewState", "Paused"));
-			Assert.Equal("Invalid current machine state", Refused("ChangeMachineState", machine, "NewState", "Saved"));
-			Assert.Contains("not allowed in the current state", Refused("MachineAction", machine, "Action", "Reset"));
-			Assert.Contains("can't shutdown at this time", Refused("MachineAction", machine, "Action", "Shutdown"));
-			Assert.Equal("Unknown machine action: Fly", Refused("MachineAction", machine, "Action", "Fly"));
+			// refused first, and the machine stays turned off through each of them.
+			Assert.Equal("Invalid current machine state", RefusedIn("Turned Off", "ChangeMachineState", machine, "NewState", "Paused"));
+			Assert.Equal("Invalid current machine state", RefusedIn("Turned Off", "ChangeMachineState", machine, "NewState", "Saved"));
+			Assert.Contains("not allowed in the current state", RefusedIn("Turned Off", "MachineAction", machine, "Action", "Reset"));
+			Assert.Contains("can't shutdown at this time", RefusedIn("Turned Off", "MachineAction", machine, "Action", "Shutdown"));
+			Assert.Equal("Unknown machine action: Fly", RefusedIn("Turned Off", "MachineAction", machine, "Action", "Fly"));
 			Change(machine, "Running", "Running");
 			// Running an undoable machine leaves a .vud file beside its disk.
 			Assert.True(File.Exists(Path.Combine(Site.Machines, "Undo/Undo.vhd.vud")));
 			Change(machine, "Paused", "Paused");
-			Assert.Equal("Invalid current machine state", Refused("ChangeMachineState", machine, "NewState", "Saved"));
+			Assert.Equal("Invalid current machine state", RefusedIn("Paused", "ChangeMachineState", machine, "NewState", "Saved"));
+			Assert.Contains("can't shutdown at this time", RefusedIn("Paused", "MachineAction", machine, "Action", "Shutdown"));
+			// The refusals leave the undo disk where it was.
+			Assert.True(File.Exists(Path.Combine(Site.Machines, "Undo/Undo.vhd.vud")));
 			Change(machine, "Running", "Running");
 			Action(machine, "Reset");
 			Change(machine, "Saved", "Saved");
 			Change(machine, "Running", "Running");
 			Change(machine, "Saved", "Saved");
+			// Pausing and resetting a saved machine are refused too, and the saved state stays in
+			// place for the discard below.
+			Assert.Equal("Invalid current machine state", RefusedIn("Saved", "ChangeMachineState", machine, "NewState", "Paused"));
+			Assert.Contains("not allowed in the current state", RefusedIn("Saved", "MachineAction", machine, "Action", "Reset"));
 			// Discarding the saved state turns the machine off, which must happen before the disks
 			// are merged. The merge removes the .vud file.
 			Action(machine, "DiscardSavedState");
@@ -81,6 +98,18 @@
 			Dictionary<string, object> result = Browser.Result("LoadContent", "URL", "machines/Notes.aspx?Server=" + Host + "&ConfigID=none", "Script", "");
 			Assert.False((bool) result["Success"]);
 			Assert.Equal("Machine not found", result["Message"]);
+		}
+
+		[Fact]
+		public void RequestsForAnUnknownMachineAreRefused()
+		{
+			// A machine ID that does not exist is refused by name, as the page reports it, whatever
+			// is asked of it.
+			Assert.Equal("Machine not found", Refused("ChangeMachineState", "none", "NewState", "Running"));
+			Assert.Equal("Machine not found", Refused("MachineAction", "none", "Action", "Reset"));
+			// The machine is looked up before the action, so an unknown action on an unknown
+			// machine reports the machine.
+			Assert.Equal("Machine not found", Refused("MachineAction", "none", "Action", "Fly"));
 		}
 
 		[Fact]
@@ -113,6 +142,9 @@
 			Browser.WaitFor("Error", "Machine has no DVD drives");
 			Browser.Result("SetUndoAction", "ServerName", Host, "ConfigID", Fixture.Undo, "Action", "Forget");
 			Browser.WaitFor("Error", "Unknowm Undo action: Forget");
+			// The refused undo action leaves the machine turned off and starts no undo disk.
+			Assert.Equal("Turned Off", Browser.WaitForState(Fixture.Undo, "Turned Off"));
+			Assert.False(File.Exists(Path.Combine(Site.Machines, "Undo/Undo.vhd.vud")));
 		}
 
 		[Fact]
